Library entries can end up with another family's data. When a Family element in the library XML lacks one of its values, the reader takes that value from a later family, and that family then disappears from the result. Synchronization status based on such a list is unreliable.

Each entry should hold only values from its own Family element. A family without a root folder, date or path should be left out. One that only lacks its PNG or DWFX path should stay, with that path empty. If the file breaks off inside a family, that family should be left out and the file read afresh next time.

The loop finds a Family element and then asks the same forward-only reader for RootFolder, DateModified, Path, PNGPath and DWFXPath in turn. Nothing ties those five lookups to the element the loop has just found. Judging by its name, ReadToFollowingAndGetValue moves to the next element with the given name, wherever that is, so a value missing from one family is satisfied by the next family that has it. By then the reader is past the opening tag of that later family, and the outer ReadToFollowing never reports it.

Take two families. The first has RootFolder R1, DateModified D1, Path a.rfa and PNGPath a.png but no DWFXPath; the second is complete, with b.rfa and b.dwfx. Today the result is a single entry: R1, a.rfa, D1, a.png and b.dwfx. The second family is gone. With lookups confined to their own element there are two entries, the first with an empty DWFX path and the second intact.

A missing date is worse. If the first family has R1 and a.rfa but no DateModified, the search runs on to the second family's date and then picks up b.rfa as the path, so R1 is paired with the other family's file. Under the new rule the first family is left out and the second comes through with its own values. Instances of this reader are handed to XmlLibrarySynchronizationStatusProvider, which probably compares these dates and paths, so a plausible but mixed entry does more harm than an absent one.

The smallest remedy would be to run the same five calls on Reader.ReadSubtree(). That stops the borrowing, but a search for a missing PNGPath would run to the end of the subtree, and the DWFXPath after it would be lost too. I therefore load each Family into its own XmlDocument and walk its elements with a position that advances only on a hit. A failed search leaves the position where it is, so the next name is still found. Disposing the subtree reader leaves the main reader at the end of that Family, ready for the next one.

Searching onward from the last hit, instead of from the top for every name, is deliberate. It keeps the order the present code depends on, so a complete family that happens to contain a second element called Path resolves to the same one as now. The cost is that a value placed out of order counts as missing; today that case borrows from a later family, so it is no loss. Text still goes through ReadToFollowingAndGetValue, on a reader over the single matched element, and PreserveWhitespace keeps whitespace-only content, so values should come out as they do now.

I separate a missing element from an empty one. An empty Path element still counts as present and yields whatever the helper returns for it. Root folder, date and path are what make an entry usable, so all three have to exist. The PNG and DWFX files are companions, and an empty string is enough when either is absent.

Loading sits outside the inner try on purpose. Today, broken markup met during the five lookups is swallowed by the bare catch, the failed reader then yields nothing more, and the loop ends as if the file were complete, although the header comment says a failing file is not cached. With loading outside, that error ends the read as a file failure. A family whose markup breaks after its DWFXPath is now left out as well, so the header comment needs new wording.

Tests should pin down a missing DWFXPath, a missing PNGPath with DWFXPath present, a missing DateModified and an empty Family element, each followed by a complete family that must survive unchanged. A file truncated inside its second family should give one entry, and the full list once the file is repaired. One assumption still has to be checked against real libraries: that Family elements never nest, because a nested one would no longer get an entry of its own.

@@ -2,8 +2,10 @@
  * Reads a library XML and returns one entry for each Family element, giving its root folder, date,
  * path, PNG path and DWFX path. Lists are cached per path on the instance, and a Reset request
  * drops that path's list so the file is read again. Only non-empty lists are cached, so a file
- * that yields nothing is reread on every call. Errors never propagate: a failing entry is skipped,
- * and a failing file returns whatever was read before the failure, uncached.
+ * that yields nothing is reread on every call. An entry only takes values from inside its own Family
+ * element: without a root folder, date or path it is skipped, and a missing PNG or DWFX path is left
+ * empty. Errors never propagate: a failing entry is skipped, and a failing file returns the entries
+ * completed before the failure, uncached.
  */
 namespace BelvaTro.SmartBrowser.DAL.XmlLibraryReaders
 {
@@ -45,18 +47,30 @@
                         using (XmlReader Reader = XmlReader.Create(stream))
                         {
                             Reader.MoveToContent();
-                            // Values are read in the order RootFolder, DateModified, Path,
-                            // PNGPath, DWFXPath; a failure inside one entry drops only that entry.
                             while (Reader.ReadToFollowing("Family"))
                             {
+                                // Each Family is loaded on its own, so that a missing value is never
+                                // taken from a later one. Broken markup fails here, outside the inner
+                                // try, because nothing after it in the file can be read.
+                                XmlDocument family = new() { PreserveWhitespace = true };
+                                using (XmlReader familyReader = Reader.ReadSubtree())
+                                {
+                                    family.Load(familyReader);
+                                }
+                                // Values are read in the order RootFolder, DateModified, Path,
+                                // PNGPath, DWFXPath; a failure on a value drops only that entry.
                                 try
                                 {
-                                    string rootFolder = XMLReader.ReadToFollowingAndGetValue(Reader, "RootFolder");
-                                    string date = XMLReader.ReadToFollowingAndGetValue(Reader, "DateModified");
-                                    string path = XMLReader.ReadToFollowingAndGetValue(Reader, "Path");
-                                    string pngPath = XMLReader.ReadToFollowingAndGetValue(Reader, "PNGPath");
-                                    string dwfxPath = XMLReader.ReadToFollowingAndGetValue(Reader, "DWFXPath");
-                                    locInfo.Add(new(rootFolder, path, date, pngPath, dwfxPath));
+                                    XmlNodeList elements = family.GetElementsByTagName("*");
+                                    int next = 0;
+                                    if (TryReadNextValue(elements, "RootFolder", ref next, out string rootFolder)
+                                        && TryReadNextValue(elements, "DateModified", ref next, out string date)
+                                        && TryReadNextValue(elements, "Path", ref next, out string path))
+                                    {
+                                        TryReadNextValue(elements, "PNGPath", ref next, out string pngPath);
+                                        TryReadNextValue(elements, "DWFXPath", ref next, out string dwfxPath);
+                                        locInfo.Add(new(rootFolder, path, date, pngPath, dwfxPath));
+                                    }
                                 }
                                 catch
                                 { }
@@ -74,5 +88,28 @@
             { }
             return locInfo;
         }
+
+        /// <summary>
+        /// Reads the first element called <paramref name="name"/> at or after <paramref name="next"/>
+        /// and moves <paramref name="next"/> behind it. If there is none, the value is empty and
+        /// <paramref name="next"/> stays, so the values that follow can still be found.
+        /// </summary>
+        private static bool TryReadNextValue(XmlNodeList elements, string name, ref int next, out string value)
+        {
+            for (int i = next; i < elements.Count; i++)
+            {
+                if (elements[i].Name == name)
+                {
+                    next = i + 1;
+                    using (XmlReader valueReader = new XmlNodeReader(elements[i]))
+                    {
+                        value = XMLReader.ReadToFollowingAndGetValue(valueReader, name);
+                    }
+                    return true;
+                }
+            }
+            value = string.Empty;
+            return false;
+        }
     }
 }
